The GetUserInfo handler subscribes to oBririRo's completion and error events on every send and never unsubscribes. If the handler sends a second request, each outcome is relayed twice. After a request finishes, the handler keeps relaying any later completion or error that oBririRo raises for other work. If building the documents or queueing them throws, the subscriptions stay in place with nothing pending.

Each request should relay exactly one outcome, either its first completion or its first error. The handler should stop listening once that outcome arrives or the send fails, so callers never see duplicate or unrelated results.

Today vSendOnlineHandlerRequest starts by adding oBririRo_MetaFunctionCompleteEvent to oBririRo.MetaFunctionCompleteEvent and oBririRo_ErrorOccurred to oBririRo.ErrorOccurred. Only after that does it build the settings and action documents inline and pass them to vPrepareActions. No code in the handler ever removes either subscription. The two handlers forward whatever arrives straight to OnlineHandlerActionCompleteEvent and OnlineHandlerErrorEvent, with no notion of which request the arrival belongs to.

That causes three problems, and they share one cause: a subscription outlives the request it was made for. First, a second call to vSendOnlineHandlerRequest on the same instance stacks a second copy of each delegate. Every later completion is then relayed twice, the third call relays it three times, and so on. Second, once the GetUserInfo result has come back, the handler is still attached. oBririRo lives in the base class and is probably reused for other actions, so any completion or error it raises afterwards gets reported as if it were this handler's result. Third, if xDocCreateSettingsXMLforOMCall or vPrepareActions throws, the exception leaves the method with both subscriptions already in place and nothing queued.

What I want is a one-shot lifecycle per request. The handler attaches just before handing the documents over. The first completion or error that comes back ends the request and detaches. Anything that arrives after that is ignored. Owning this state belongs in this class, because this class is what turns oBririRo's generic events into a single GetUserInfo answer.

One alternative would be to detach at the top of vSendOnlineHandlerRequest and leave everything else alone. That stops the stacking, but stray events after completion would still be relayed, and a failed send would still leave the handler attached. Another alternative would be to detach inside each handler without any flag. That mostly works, but if the error and completion events are raised close together on another thread, both could be relayed. So I will keep a _bRequestPending flag and guard it, together with the attach and detach calls, with a private lock object, _oRequestLock. The first handler to take the request wins, and the lock makes that decision atomic.

The new bTakePendingRequest helper does the taking. Under the lock it returns false if nothing is pending. Otherwise it clears the flag, detaches both delegates, and returns true. Both oBririRo_ErrorOccurred and oBririRo_MetaFunctionCompleteEvent call it first and return early on false. When it returns true they invoke their event exactly as they do now. The invocation happens outside the lock, so a subscriber that sends a new request from inside its callback cannot deadlock.

Detaching while oBririRo is in the middle of raising the event is safe. A multicast delegate's invocation list is fixed when the raise begins, so removing our handler only affects later raises. Removing a delegate that was never added is a no-op, and delegates built from the same instance method compare equal. That lets vDetachBririRoEvents be called unconditionally at the start of every send, which clears any subscription left by a request that never reported back. I split attach and detach into two small private methods so that the send path and the take path use the same pair of lines.

In vSendOnlineHandlerRequest I now build the XmlDocument array first and subscribe second. If building a document throws, nothing is attached. The order of the two documents stays the same: settings first, action second. vPrepareActions still receives true as its second argument. The call to vPrepareActions is wrapped in a try/catch that clears the pending flag, detaches, and rethrows with a bare throw. The exception a caller sees is therefore unchanged; only the dangling subscription is gone. I subscribe before calling vPrepareActions, not after, because oBririRo might raise completion synchronously from inside that call, and the handler must already be listening.

Some edge cases change visible behaviour on purpose. Suppose a second send happens while the first is still in flight. The flag is simply set true again and there is only one subscription. Whichever outcome arrives first is relayed, once, and the other is dropped. Before, both were relayed, each twice. Suppose oBririRo raises an error and then a completion for the same request. Only the error reaches OnlineHandlerErrorEvent; before, both were forwarded.

The path where xDocCreateGetUserInfoActionXML swallows its own exception and returns null or a header without ClientXml does not change. That document is still queued as it is today. This work is about subscriptions, not about validating the request. The events are still invoked without a null check, exactly as now.

Here are two concrete examples. Take one instance used twice in a row, where each request completes with the string "<Result/>". Today the first completion fires OnlineHandlerActionCompleteEvent once. The second request adds a second pair of delegates, so its completion fires it twice with "<Result/>". With the new lines, each send ends with exactly one firing. In the second example, after the GetUserInfo result has arrived, oBririRo raises ErrorOccurred for some unrelated later action. Today that error reaches OnlineHandlerErrorEvent. With the new lines, oBririRo_ErrorOccurred is no longer subscribed because taking the completion detached it, so nothing is relayed.

The class header comment describes what the handler relays, so I will extend it to state the one-outcome-per-request rule. The new fields get summaries explaining why there is a lock: oBririRo may raise its events on another thread. The existing comment about document order moves inside the try block unchanged, and it is still true.

Tests should cover the following. Two sequential sends on one instance should give exactly one completion callback each. A completion raised after the first one should not be relayed. An error followed by a completion for the same request should relay only the error. A vPrepareActions that throws should rethrow to the caller and leave no subscription behind, so a later raise on oBririRo reaches nobody. A synchronous completion raised from inside vPrepareActions should still be relayed once.

@@ -1,6 +1,9 @@
 /*
  * Builds a GetUserInfo request and passes it to oBririRo, then relays oBririRo's completion result
- * string or error to this handler's own events. A request is two XML documents queued together:
+ * string or error to this handler's own events. Each request subscribes to oBririRo once and
+ * unsubscribes when the first completion or error for it arrives, so exactly one outcome is relayed
+ * per request and later or unrelated oBririRo events are ignored. A request is two XML documents
+ * queued together:
  * the settings document from the base class, built from _Settings, followed by a MetaFunction
  * action whose ClientXml carries the account and machine identifiers.
  */
@@ -28,6 +31,18 @@
         /// </summary>
         private Settings _Settings = Settings.GetInstance();
 
+        /// <summary>
+        /// Guards _bRequestPending and the oBririRo subscriptions, since oBririRo may raise its
+        /// events on a different thread than the one that sent the request.
+        /// </summary>
+        private readonly object _oRequestLock = new object();
+
+        /// <summary>
+        /// True from the moment a request is handed to oBririRo until its first completion or error
+        /// has been taken.
+        /// </summary>
+        private bool _bRequestPending;
+
         public void SetSettings(Settings AppSettings)
         {
             _Settings = AppSettings;
@@ -35,26 +50,91 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            this.oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            this.oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            // Both documents are built before subscribing, so a failure while building leaves no
+            // subscription behind.
+            XmlDocument[] arrRequestDocs = new XmlDocument[]
+                                               {
+                                                   this.xDocCreateSettingsXMLforOMCall(_Settings, false, false),
+                                                   this.xDocCreateGetUserInfoActionXML(oMachineInfo)
+                                               };
 
-            // The settings document goes first and the action document second in the array handed
-            // to vPrepareActions.
-            this.oBririRo.vPrepareActions(new XmlDocument[]
-                                                  {
-                                                      this.xDocCreateSettingsXMLforOMCall(_Settings, false, false),
-                                                      this.xDocCreateGetUserInfoActionXML(oMachineInfo)
-                                                  }, true);
+            lock (_oRequestLock)
+            {
+                // Drop any subscription left by an earlier request that never reported back, so this
+                // request's outcome is relayed exactly once.
+                this.vDetachBririRoEvents();
+                this.vAttachBririRoEvents();
+                _bRequestPending = true;
+            }
+
+            try
+            {
+                // The settings document goes first and the action document second in the array handed
+                // to vPrepareActions.
+                this.oBririRo.vPrepareActions(arrRequestDocs, true);
+            }
+            catch
+            {
+                lock (_oRequestLock)
+                {
+                    _bRequestPending = false;
+                    this.vDetachBririRoEvents();
+                }
+                throw;
+            }
         }
 
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            if (!this.bTakePendingRequest())
+            {
+                return;
+            }
+
             OnlineHandlerErrorEvent.Invoke(errorCode, errorMessage);
         }
 
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            if (!this.bTakePendingRequest())
+            {
+                return;
+            }
+
             OnlineHandlerActionCompleteEvent.Invoke(sMetaActionResult);
+        }
+
+        /// <summary>
+        /// Ends the pending request and unsubscribes from oBririRo. Returns true only for the first
+        /// caller after a request was sent, so a late or unrelated oBririRo event is not relayed.
+        /// </summary>
+        private bool bTakePendingRequest()
+        {
+            lock (_oRequestLock)
+            {
+                if (!_bRequestPending)
+                {
+                    return false;
+                }
+
+                _bRequestPending = false;
+                this.vDetachBririRoEvents();
+                return true;
+            }
+        }
+
+        private void vAttachBririRoEvents()
+        {
+            this.oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            this.oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+        }
+
+        // Removing a handler that is not subscribed is harmless, so this is safe to call before the
+        // first request.
+        private void vDetachBririRoEvents()
+        {
+            this.oBririRo.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            this.oBririRo.ErrorOccurred -= new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
         }
 
 
